The list printer keeps two near-identical copies of its row rendering, one for plain results and one for grouped results. Any fix to labels, spacing, mappings or decoration has to be made twice, and the copies already differ. The grouped path also handles empty values badly. If the first merged value of a variable is an empty literal, the whole variable disappears, including its real values. An empty value later in the list still prints as an empty entry after a comma. There should be one shared rendering for both paths, and empty literal values should be left out one by one. Plain output must stay exactly as it is today.

Today getHTMLContent picks one of two printContent overloads. The one taking a SparqlResultSetExtended iterates merged rows, where r[v] yields a list of nodes. The one taking a SparqlResultSet iterates resultSet.Results, where r[v] yields a single node. Apart from that, the bodies are the same. Both handle the even/odd class, the first-label rule with ShowFirstVariable and HideAllVariables, the i counter that skips hidden variables but still counts them, the "&nbsp;" prefix, the VariableMappings lookup and the decoratedData[counter, i] lookup. That is roughly fifty lines written twice. Any future change to the list layout has to be made in both places and kept in step by hand.

The copies have already drifted in one place that matters. The merged overload tests only nodes[0] for an empty literal. Its own comment admits that a merged variable whose first value is an empty literal is skipped entirely. Take a grouped query over ?s ?p whose rows are (one, "") and (one, b). It merges into one row where p holds ["", b]. The p check sees "" first, runs i++ and continue, and b is never printed. Now reverse the order to ["a", ""]. The first value passes the check, so the loop prints a, then ", " and "&nbsp;", and then calls printNode on the empty literal. The result is a dangling separator followed by whatever printNode renders for an empty string. Neither outcome is what grouping is for. Grouping should show every real value the rows carried.

The cause is that the empty test is the same one the plain overload uses. There a variable has exactly one node, so "the value is empty" and "the variable is empty" mean the same thing. They no longer mean the same once a variable can hold several values. So the fix and the deduplication are really one change. If rendering is written once over a list of values per variable, the empty test naturally moves inside the per-value loop. The plain case becomes the special case of a one-element list.

I also considered two smaller options. One is to fix only the merged loop and leave both copies. That keeps the duplication that caused the drift. The other is to build a SparqlResultSetExtended for the plain case too and always take the merged path. I can't be sure merging on no variables leaves the rows untouched, or keeps them in order. It would also change which set the decorator sees. So I'd rather not route plain results through the merge at all.

The shape I'm going with is one row-printing method that takes the variable names and a sequence of row accessors. Each accessor is a function from a variable name to the list of nodes that variable holds in that row. The merged overload builds these as v => row[v].ToList<INode>(). That assumes the merged row's indexer returns an enumerable of INode, which it probably does given the Count, indexer and LiteralNode test on it. The plain overload builds v => new List<INode> { row[v] }. Both overloads stop adding accessors once they have maxNumberOfResults of them. The shared method also keeps its own counter >= maxNumberOfResults break, so the limit holds either way. A limit of 0 or less still gives an empty ul. Because the shared method keeps the merged loop's structure and indentation, most of its body stays as it is. The changes are the loop header, the source of the variable names, and the value loop.

Inside the value loop, each value is checked on its own through a small isEmptyLiteral helper, and empty literals are skipped. A separate printed counter replaces k for the two decisions that depend on what has already been output. The ", " separator goes before every printed value except the first. The label displayVar goes only before the first printed value. The "&nbsp;" prefix still depends on i > 0 exactly as before, so later values keep producing ", &nbsp;value" when the variable is not the first.

The mapping lookup deliberately keeps using k, the value's position in the full list, empty ones included. Mapped values are meant to pair by position with the target variable's values. If a skipped empty value shifted the index, every later value would pair with the wrong target value. With p holding ["", b] and its target holding [x, y], b still pairs with y. The fallback to the value itself when the target is shorter stays as it is, so [a, b] against [x] still gives (a, x) and (b, b).

The target's values are fetched only when a mapped value is actually about to be printed, just as both old copies did. In the plain case that matters: the old code read r[VariableMappings[v]] only after the empty check had passed. Reading it earlier could change behaviour for rows where the target is unbound and the indexer complains.

Now the plain path under the new lines. A row has one node per variable. If that node is an empty literal, the loop prints nothing and the i++ after the loop runs, exactly like the old continue branch. If it is not empty, printed is 0, so no ", " is written, the label goes in front, and printNode gets the node and either the mapped target's single node or the node itself. If the node is null because the variable is unbound, isEmptyLiteral is false. printNode then receives null, just as the old plain branch passed it. If a mapped target is null, the one-element list still has Count 1, so realNode becomes that null, again as before. The label rule around first is not touched. The first non-hidden variable still loses its label even when its only value is then skipped as empty.

On the example a caller already relies on, the rendering is unchanged. With HideAllVariables set, a row with values one and two still yields li class even holding one&nbsp;two. With groupBy on ?s over (one, two) and (one, three), the merged row still prints one, then p's label, two, ", &nbsp;" and three. Only the two empty-value cases change. With p holding ["", b] the output now ends with "&nbsp;", p's label and b, where before it stopped after one. With p holding ["a", ""] it now stops after a, where before it added ", &nbsp;" and an empty entry.

Decoration is not touched. Merged rows are still decorated from newSet.firstValues(), and the lookup stays decoratedData[counter, i]. That means for ["", b] the decoration comes from the empty first value but is applied to b. That was already the rule for every value after the first, so I leave it. Changing it would also change how decoration is indexed.

Besides the shared method and the two thin overloads, a few other things change. The file needs using System for Func. The header comment gains a sentence saying empty literals are left out one by one and that both sets share the same rendering. The merged overload's comment about testing only the first value becomes false, so it goes. The plain overload's summary is rewritten to describe what the thin wrapper does.

Tests should pin down four things. Grouped rows with values ["", b] show b with its label. Grouped rows with values ["a", ""] show a with no trailing separator. A grouped variable made only of empty literals prints nothing, while later variables keep their "&nbsp;" and label. Plain output for the HideAllVariables and groupBy cases above stays byte-for-byte the same. A mapping case with a leading empty value, where b pairs with the target's second value, would guard the decision to index by k rather than by printed.

@@ -2,9 +2,11 @@
  * Renders a SPARQL result set as an HTML list with one li per result row, alternating even and odd
  * classes and stopping after maxNumberOfResults rows. A groupBy option merges rows by those
  * variables through SparqlResultSetExtended, so a variable may hold several values, joined by
- * commas. Otherwise the plain set is printed. Decoration, when a Decorator exists, is computed
+ * commas; an empty literal value is left out on its own. Otherwise the plain set is printed, one
+ * value per variable, through the same row rendering. Decoration, when a Decorator exists, is computed
  * from whichever set is printed and looked up by row counter and variable index.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -99,10 +101,28 @@
 
         private void printContent(SparqlResultSetExtended resultSet, int maxNumberOfResults, StringBuilder sb, List<DataRow>[,] decoratedData)
         {
+            // Every merged value of a variable is passed on, in its merged order.
+            var rows = new List<Func<string, IList<INode>>>();
+            foreach (var r in resultSet)
+            {
+                if (rows.Count >= maxNumberOfResults) break;
+                var row = r;
+                rows.Add(v => row[v].ToList<INode>());
+            }
+            printRows(resultSet.Variables, rows, maxNumberOfResults, sb, decoratedData);
+        }
+
+        /// <summary>
+        /// Prints one li per row for both the plain and the merged set. Each row is given as a
+        /// function returning the values a variable holds in that row, one for a plain row and
+        /// possibly several for a merged one.
+        /// </summary>
+        private void printRows(IEnumerable<string> variables, IEnumerable<Func<string, IList<INode>>> rows, int maxNumberOfResults, StringBuilder sb, List<DataRow>[,] decoratedData)
+        {
             // counter counts printed rows and indexes the first dimension of decoratedData; a
             // maxNumberOfResults of 0 or less prints an empty list.
             var counter = 0;
-            foreach (var r in resultSet)
+            foreach (var valuesOf in rows)
             {
                 if (counter >= maxNumberOfResults) break;
 
@@ -113,7 +133,7 @@
                 // the decoration column; the same count makes '&nbsp;' precede a value whenever
                 // any variable comes before it, even a hidden one.
                 var i = 0;
-                foreach (var v in resultSet.Variables)
+                foreach (var v in variables)
                 {
                     if (VariablesToHide.Contains(v))
                     {
@@ -131,34 +151,32 @@
                         displayVar = "";
                         first = false;
                     }
-                    var nodes = r[v];
-
-                    // Only the first value is tested, so a merged variable whose first value is an
-                    // empty literal is skipped entirely.
-                    if (nodes.Count > 0 && nodes[0] is LiteralNode && ((LiteralNode) nodes[0]).Value == "")
-                    {
-                        i++;
-                        continue;
-                    }
-
+                    var nodes = valuesOf(v);
+
+                    // Each empty literal is left out on its own, so values [a, "", b] print a and b,
+                    // and a variable holding only empty literals prints nothing.
+                    var printed = 0;
                     for (var k = 0; k < nodes.Count; k++)
                     {
+                        if (isEmptyLiteral(nodes[k])) continue;
+
                         var realNode = nodes[k];
                         // A mapped variable passes the k-th value of its target variable to
                         // printNode, falling back to its own k-th value when the target has fewer
                         // values: values [a,b] with a target holding [x] give the pairs (a,x) and
-                        // (b,b).
+                        // (b,b). k counts skipped empty values too, so pairs never shift.
                         if (VariableMappings.ContainsKey(v))
                         {
-                            var nodePresent = r[VariableMappings[v]];
+                            var nodePresent = valuesOf(VariableMappings[v]);
                             realNode = nodePresent.Count > k ? nodePresent[k] : nodes[k];
                         }
-                        if (k > 0) sb.Append(", ");
+                        if (printed > 0) sb.Append(", ");
 
                         var injectedContent = printNode(v, nodes[k], realNode, decoratedData != null ? decoratedData[counter, i] : null);
 
-                        // The label comes only before the first value; later values follow ", ".
-                        sb.Append((i > 0 ? "&nbsp;" : "") + (k == 0 ? displayVar : "") + injectedContent);
+                        // The label comes only before the first printed value; later ones follow ", ".
+                        sb.Append((i > 0 ? "&nbsp;" : "") + (printed == 0 ? displayVar : "") + injectedContent);
+                        printed++;
                     }
 
 
@@ -169,62 +187,24 @@
             }
         }
         /// <summary>
-        /// This uses the same layout as the merged overload, but each variable holds one node, so
-        /// nothing is comma-joined and the mapped variable's node is used directly.
+        /// Each variable of a plain row holds its one bound node, so nothing is comma-joined and a
+        /// mapped variable passes its target's node.
         /// </summary>
         private void printContent(SparqlResultSet resultSet, int maxNumberOfResults, StringBuilder sb, List<DataRow>[,] decoratedData)
         {
-            var counter = 0;
+            var rows = new List<Func<string, IList<INode>>>();
             foreach (var r in resultSet.Results)
             {
-                if (counter >= maxNumberOfResults) break;
-
-                var cssClass = counter % 2 == 0 ? "even" : "odd";
-                sb.Append("<li class=\"" + cssClass + "\">");
-                var first = true;
-                var i = 0;
-                foreach (var v in resultSet.Variables)
-                {
-                    if (VariablesToHide.Contains(v))
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    var displayVar = HideAllVariables ? "" : "<span class=\"calmebex_qp_list_variable\">" + v + "</span>: ";
-
-
-                    if (first && !ShowFirstVariable)
-                    {
-                        displayVar = "";
-                        first = false;
-                    }
-
-                    var node = r[v];
-
-                    if (node is LiteralNode && ((LiteralNode) node).Value == "")
-                    {
-                        i++;
-                        continue;
-                    }
-
-
-                    var realNode = r[v];
-                    if (VariableMappings.ContainsKey(v))
-                    {
-                        realNode = r[VariableMappings[v]];
-                    }
-
-                    var injectedContent = printNode(v, node, realNode, decoratedData != null ? decoratedData[counter, i] : null);
-
-                    sb.Append((i > 0 ? "&nbsp;" : "") + displayVar + injectedContent);
-
-
-                    i++;
-                }
-                sb.Append("</li>");
-                counter++;
-            }
+                if (rows.Count >= maxNumberOfResults) break;
+                var row = r;
+                rows.Add(v => new List<INode> { row[v] });
+            }
+            printRows(resultSet.Variables, rows, maxNumberOfResults, sb, decoratedData);
+        }
+
+        private static bool isEmptyLiteral(INode node)
+        {
+            return node is LiteralNode && ((LiteralNode) node).Value == "";
         }
     }
 }
